Several GameHelper calls fail without saying why. GetRandom never returns when asked for more distinct values than its range holds, or for a negative count. isPointInRect fails with a bare cast or null reference error when given the wrong kind of object or when no main camera exists. addInterceptLayer and CreateAttachmentByTexture quietly do nothing when there is no Canvas or the slot's attachment is unsupported. Impossible GetRandom and isPointInRect calls should fail at once with an error explaining the cause; the other two should keep tolerating the situation but leave a warning. Valid calls must behave as now.

The worst case here is GetRandom. Its loop runs while indexs.Count differs from lenth, and its summary says duplicates are retried until lenth distinct values are collected. The same summary admits that lenth must be no greater than max - min for the count to be reachable, yet nothing enforces that. When the count cannot be reached, the method simply does not come back, and since it runs synchronously the whole game freezes with no message.

Take GetRandom(6, 0, 5). Only 0 to 4 can come out, so the list fills to five entries, the count never becomes 6, and the loop spins forever. GetRandom(-1, 0, 5) ends the same way, because a count is never -1. With the check in front, the first call throws an ArgumentOutOfRangeException saying that only 5 distinct value(s) can be drawn between min 0 and max 5, and the second throws one saying a negative number of values cannot be drawn. GetRandom(3, 0, 5) passes both checks and reaches the same loop as before.

The tempting condition is lenth > max - min, straight from the summary, but that would refuse calls that finish today. Unity's integer Random.Range returns min when both bounds are equal, so GetRandom(1, 4, 4) currently gives a list holding 4. It also accepts bounds in the wrong order. I therefore count the available values as the distance between the bounds, with a floor of one. The subtraction is done in long so that extreme bounds do not wrap round to a nonsense limit. A lenth of zero still gives an empty list, since the floor keeps the limit above it.

I throw there instead of returning a shorter list. A caller asking for six indices probably goes on to use six, and a list of five would only move the failure somewhere harder to trace. The summary sentence about reachability becomes an exception entry, because it is now a rule the method enforces and no longer a warning to the reader.

isPointInRect has a different weakness: it does fail, but its errors say little. The isCollider flag chooses between a hard cast to Collider2D and a hard cast to Image. Passing an Image and forgetting to set the flag to false is an easy slip, since the flag defaults to true, and the result is an InvalidCastException that mentions neither the flag nor which object in the scene was involved. Using a soft cast followed by an explicit check lets the message state the expected type, the value of isCollider, the object's name and its real type. A missing or destroyed object already returns false before this point, so a null after the soft cast can only mean the wrong type.

For an Image on an object called Cover passed with the default flag, the present lines throw the cast error. The new ones throw an ArgumentException saying a Collider2D was expected because isCollider is true, but "Cover" is of type Image. The exception type does change, so any code catching InvalidCastException around this call would notice. I think that is unlikely, and ArgumentException describes the mistake better.

The other failure in that method is Camera.main, which is null when no enabled camera carries the MainCamera tag. Both branches call WorldToScreenPoint on it directly, so today the outcome is a NullReferenceException that points at a line and leaves the reader to work out which part of it was null. I look the camera up once before the branches, throw an InvalidOperationException naming the tag and the object being tested, and use that same camera in both branches. If the camera is missing and the object is also of the wrong type, the camera is now the error that surfaces first; both need fixing anyway, so the order does not trouble me.

Returning false when the camera is missing would be gentler, but it would be wrong. False means the point lies outside the box, and BookGame uses this method as a hit test on Input.mousePosition against its colliders. A scene that had lost its camera tag would then look like one where every click misses. The call already fails in that situation, so a clearer exception takes nothing away from anyone.

The remaining two methods are different, because callers can live with their quiet outcome today. addInterceptLayer does nothing when no object named Canvas is found, and throwing there could break a scene that currently carries on. Yet the silence matters: the caller believes a layer is in place when it is not. A warning is the right weight. I issue it only when there is no Canvas and also no layer, so a repeated call with a layer already in place stays as quiet as it is now.

CreateAttachmentByTexture gets the same treatment. When a slot holds something other than a mesh or region attachment, the method returns a null material and leaves the slot alone, which on screen just looks like a texture that never arrived. The final else now logs the slot's name and what it holds. An empty slot lands there too, so the message has to cope with a null attachment, and it says "no attachment" in that case instead of reading a type from null. The null return stays.

For tests, the GetRandom checks are the easiest to pin down, because they run before Random.Range is reached and so should not need a running player. I would assert that (6, 0, 5) and (-1, 0, 5) throw ArgumentOutOfRangeException with lenth as the parameter name, and that a lenth of zero gives an empty list. The equal bounds case, (1, 4, 4), deserves a test as well, though it calls Unity's generator and probably belongs in a play or edit mode suite.

The isPointInRect checks and both warnings need live Unity objects, so they fit that suite too. There I would cover an Image passed with the default flag, a scene without a tagged camera, and a missing Canvas that logs and does not throw. The existing test of getRealAngel has no bearing on any of this, since the angle code plays no part in these failures.

@@ -37,7 +37,14 @@
 	public void addInterceptLayer()
 	{
         var canvas = GameObject.Find("Canvas");
-        // Does nothing when no object named Canvas exists or a layer is already present, so
+        // Without a Canvas there is nothing to attach the layer to. The caller carries on, but the
+        // warning tells why input is not being intercepted.
+        if (!canvas && interceptLayer == null)
+        {
+            Debug.LogWarning("addInterceptLayer found no active GameObject named \"Canvas\", "
+                + "so no intercept layer was added.");
+        }
+        // Adds nothing when no object named Canvas exists or a layer is already present, so
         // repeated calls never stack layers.
         if (canvas && interceptLayer == null)
         {
@@ -124,11 +131,26 @@
 			return false;
 		}
 
+		// Both branches need the main camera to place the box, so a scene without one is reported
+		// here instead of as a bare null reference further down.
+		var camera = Camera.main;
+		if (camera == null) {
+			throw new InvalidOperationException(
+				"isPointInRect cannot place \"" + go.name + "\" on screen: "
+				+ "no enabled camera is tagged MainCamera.");
+		}
+
 		Vector3 size = Vector2.zero;
 		Vector3 pos = Vector3.zero;
 		var factor = 1f;
 		if (isCollider) {
-			var collider = (Collider2D)go;
+			var collider = go as Collider2D;
+			// go is known to be alive here, so null can only mean that it has another type.
+			if (collider == null) {
+				throw new ArgumentException(
+					"isPointInRect expected a Collider2D because isCollider is true, but \""
+					+ go.name + "\" is of type " + go.GetType().Name + ".", "go");
+			}
 			// For a collider, the half-width is bounds.size.x * 100 * 0.5 / lossyScale.x, further
 			// times 0.01 unless a Native2DLayerScaler is above it. For example, width 2, scale 1
 			// and no scaler give 1 pixel on each side of the centre.
@@ -138,14 +160,19 @@
                 factor = factor * 0.01f;
             }
             size = collider.bounds.size * 100;
-			pos = Camera.main.WorldToScreenPoint(collider.transform.position);
+			pos = camera.WorldToScreenPoint(collider.transform.position);
 		} else {
-			var image = (Image)go;
+			var image = go as Image;
+			if (image == null) {
+				throw new ArgumentException(
+					"isPointInRect expected an Image because isCollider is false, but \""
+					+ go.name + "\" is of type " + go.GetType().Name + ".", "go");
+			}
 			// For an image, sizeDelta is scaled up by 100 times its lossy x scale; lossyScale.x is
 			// used for both axes in both branches.
 			factor = 100 * image.transform.lossyScale.x;
 			size = image.rectTransform.sizeDelta;
-			pos = Camera.main.WorldToScreenPoint (image.transform.position);
+			pos = camera.WorldToScreenPoint (image.transform.position);
 		}
 
 		float left = pos.x - size.x * 0.5f * factor;
@@ -242,6 +269,17 @@
             slot.Attachment = newAttachment;
 
         }
+        else
+        {
+            // An empty slot ends up here as well, so the attachment itself may be null.
+            var attachment = slot.Attachment;
+            var found = attachment == null
+                ? "no attachment"
+                : attachment.GetType().Name + " \"" + attachment.Name + "\"";
+            Debug.LogWarning("CreateAttachmentByTexture left slot \"" + slot.Data.Name
+                + "\" unchanged: it holds " + found
+                + ", and only mesh and region attachments can take a texture.");
+        }
 
 		return material;
 	}
@@ -270,10 +308,28 @@
 
 	/// <summary>
 	/// Draws from min inclusive to max exclusive and retries duplicates until lenth distinct values
-	/// are collected, kept in draw order. lenth must be no greater than max - min for that count to
-	/// be reachable. For example, (3, 0, 5) might give [4, 0, 2].
+	/// are collected, kept in draw order. For example, (3, 0, 5) might give [4, 0, 2].
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// lenth is negative, or greater than the number of distinct values between min and max.
+	/// </exception>
 	public List<int> GetRandom(int lenth,int min,int max){
+		if (lenth < 0) {
+			throw new ArgumentOutOfRangeException("lenth", lenth,
+				"GetRandom cannot draw a negative number of values.");
+		}
+
+		// Random.Range returns min when the bounds are equal and accepts them in either order, so
+		// the distance between them counts, with at least one value always available. Using long
+		// keeps the subtraction from overflowing for extreme bounds.
+		long available = Math.Max(1L, Math.Abs((long)max - min));
+		if (lenth > available) {
+			// Without this check the loop below would never end.
+			throw new ArgumentOutOfRangeException("lenth", lenth,
+				"GetRandom can draw only " + available + " distinct value(s) between min "
+				+ min + " and max " + max + ".");
+		}
+
 		List<int> indexs = new List<int> ();
 		while (indexs.Count!=lenth){
 			int index = UnityEngine.Random.Range(min,max);
